Once the camera is dragged, panned or zoomed into an awkward spot, the only way back is to drag it back by hand. The view is also saved on close, so a lost view comes back on the next start. A quick key that restores the default camera is needed.

The camera state lives in three fields: `worldPan`, `worldRotation` and `cameraDist`. Left-button drags add 1 radian of yaw or pitch per 100 pixels, middle-button drags pan by 1 world unit per 100 pixels, and each wheel notch scales the distance by 0.9 or 1.1. `ogl_Paint` builds the look-at matrix from these three values. Nothing ever resets them. The form copies them into the settings on close, and they are read back on load. An orbit turned upside down or panned far off the tree therefore follows the user into the next session.

I plan to bind the Home key on the GL control to a view reset. The defaults should come from a freshly constructed `SettingsClass`. That is the same fallback `LoadSettings` uses when settings.xml cannot be read, so "reset" means the view a first-time user would see. I will not hard-code zeros and a distance here, because they could drift from whatever `SettingsClass` declares as its defaults, which I expect are probably sensible. I prefer a key to a new toolbar button because the button would need designer changes. The alternative of turning on form-wide `KeyPreview` would catch Home in the iterations spin box and similar controls.

The GL control only receives key events while it has focus. For that reason `ogl_MouseDown` will also call `ogl.Focus()`, so clicking or dragging in the view makes Home work straight away. The handler is subscribed in the constructor next to the other `ogl` events. Other keys are ignored and left unhandled. Only Home sets `e.Handled` and invalidates the control, so the next paint uses the restored camera. The reset does not touch `lockGL`, the slider or the tree, and the restored view is saved on close like any other.

For example, after dragging 314 pixels to the right, `worldRotation.X` is about 3.14 radians and the tree is seen from behind. Today it stays that way until the user drags back. With the change, pressing Home puts it back to the default rotation, probably zero. Likewise, after ten backward wheel notches `cameraDist` is about 2.59 times its starting value, and Home returns it to the default `ViewZoom`. A test should check that Home restores all three fields to the values of a new `SettingsClass`, and that another key such as End leaves them unchanged.

@@ -110,6 +110,7 @@
             ogl.Resize += ogl_Resize;
             ogl.MouseMove += ogl_MouseMove;
             ogl.MouseDown += ogl_MouseDown;
+            ogl.KeyDown += ogl_KeyDown;
 
             animation = new AnimationTimer();
             animation.TimerTick += animation_TimerTick;
@@ -575,9 +576,28 @@
         private void ogl_MouseDown(object sender, MouseEventArgs e)
         {
             lockGL = false;
+            // Focusing the control lets it receive the view-reset key after a click.
+            ogl.Focus();
             // Storing the press position makes the first move delta start from here, not from
             // wherever the previous drag ended.
             lastMousePos = new Vector2(e.Location.X, e.Location.Y);
+        }
+
+        /// <summary>
+        /// Home puts the camera back to the pan, rotation and distance of a fresh SettingsClass,
+        /// so a view lost by dragging or zooming can be recovered. The restored view is saved on
+        /// close like any other.
+        /// </summary>
+        private void ogl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Home) return;
+
+            SettingsClass defaults = new SettingsClass();
+            worldPan = defaults.ViewPan;
+            worldRotation = defaults.ViewRotation;
+            cameraDist = defaults.ViewZoom;
+            e.Handled = true;
+            ogl.Invalidate();
         }
 
         private void ogl_MouseMove(object sender, MouseEventArgs e)
